When NFS export setup hits a service error while preparing the read-only policy on the root volume, it gives up at once. The new export volume then never gets its own export policy, although that work does not depend on the root volume. The warning is also misleading: it names the export's policy and the raw error, not what was being done.

An error on one policy should no longer block the other. The warning should cover every failure and say which step each one belongs to. The export policy should still be recorded for later setup steps only when everything succeeded.

Once the volume exists, Run does all its policy work inside one try block. It reads the policies and rules of the vserver, then makes sure that "rootvol_readonly" exists, has a rule and is attached to the root volume, and only then does the same for policyname on the new volume. A single catch for NaException at the bottom turns any service error into a warning.

The trouble is that this one block ties together two pieces of work that do not need each other. The root volume steps touch vserverroot and "rootvol_readonly"; the export steps touch exportname and policyname. None of the export steps uses a result from the root steps. Yet because the root steps come first, an error in any of them jumps straight past everything meant for the new volume.

The warning adds to the confusion. It is built from exportname, policyname and ex.Message. If the error came from the root volume, the text still names the export's policy, and nothing except the service's own wording hints at where it happened. An administrator can easily go and inspect a policy that was never attempted.

Take an export called data with policyname data_policy, on a vserver where neither policy exists, and suppose that creating the root rule fails with the text "permission denied". Today "rootvol_readonly" has been created by then, the exception leaves the block, data_policy is never created, and the warning receives data, data_policy and "permission denied". With the new arrangement the root work stops at the same point, but data_policy is then created, given its rule and attached to data. The warning receives the rule step's text, a colon and "permission denied".

So I split the block into three consecutive try blocks. The first reads the policies and rules, the second handles the root volume and the third handles the export. The last two catch NaException on their own and put a description into a list of failures, and the warning is decided after both have had their turn.

I consider going finer and guarding every create call separately, but that is wrong within one policy. A rule needs its policy, and the existing comment states that the root policy is attached only after the policy and its rule exist. If a failed rule creation did not stop the attachment, the root volume could end up on a policy without its rule. Stopping at the first error inside each half keeps that ordering intact, and the split falls exactly where the dependency ends.

The initial read is a different case. Without the two lists, neither half knows what is already there, and trying to create things blindly would only produce errors about duplicates. An error there therefore still returns a warning immediately with no policy changes, as it does now. The only difference is that the message starts with the query step's text.

The four existence flags move into that first block, since that is where the lists live. They are plain bool locals declared before it, and because the catch returns, the compiler accepts them as assigned in the later blocks. Evaluating them earlier does not change their answers: the lists are read once up front today as well, so a policy created further down never shows up in them.

For naming the failed step I do not want to invent new wording, because user-facing text here comes from ResourceStrings and new entries would have to be added elsewhere. Each step already has a status text, so I keep the current one in a local called step and prefix the error with it. The texts probably read like short progress messages, which makes "step: error" understandable, though the exact punctuation is worth a look in the interface.

When that local is set matters. The attachment steps first call VolumeExportPolicyExists, which talks to the service and can probably fail too. If step were assigned only next to the status update, an error in that check would be blamed on the preceding rule step. Assigning it before the check gives the right name, while listeners and the log still hear about a step only when it really has to change something.

Two small helpers carry the shared parts. One sends the text to StatusUpdated and to the log, replacing the paired calls that build the same resource string twice; the other combines the step with the exception's message. When both halves fail, the list has two entries and they are joined with a semicolon and a space. If the connection is gone altogether, the administrator probably sees much the same error twice, once for each policy, which is accurate and costs one extra failing call.

The value in context.NfsPolicy deserves some thought. One could set it as soon as the export half succeeds, since the volume then does carry that policy. However, it is currently assigned only when every step has finished, and later steps may well treat its presence as a sign of complete success. I keep that rule, so a root failure still leaves it unset even when the export half goes through.

Other behaviour stays put. Volume creation remains outside the guarded blocks, so its errors still escape Run and it is not rolled back. Only NaException is caught, as before. The workflow creates the task with a parameterless constructor and the task list uses its type name, and neither is affected. The comments on the class, on Run and on volume creation that speak of a single try need to describe the new arrangement.

A test with a fake service should pin down four cases: a root failure still leaves the export policy created, ruled and attached; an export failure after a clean root half yields one described error; two failures appear in one warning in root-then-export order; and a failed read makes no policy change. Each of these should also check that NfsPolicy stays unset, and a clean run should check that it equals policyname. A failing VolumeExportPolicyExists is worth its own case, asserting that the warning names the attachment step and not the rule step.

@@ -4,7 +4,8 @@
  * it then creates the volume once and ensures two export policies exist with a rule each. One is
  * the fixed "rootvol_readonly" policy, attached to the vserver root volume; the other is the
  * export's own policy, attached to the new volume. Each create step first checks for existing
- * state, so a rerun after a partial failure only adds what is missing.
+ * state, so a rerun after a partial failure only adds what is missing. A service error on one
+ * policy does not stop the work on the other; the resulting warning covers both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,9 @@
         public string Description { get { return ResourceStrings.ClusterNfsExportTask_Description(); } }
 
         /// <summary>
-        /// Each service exception inside the try becomes a Warn result rather than a failure, and
+        /// Service errors after volume creation become a Warn result rather than a failure. The
+        /// root volume policy and the export's own policy are attempted separately, so an error in
+        /// one does not stop the other, and the warning names each step that failed.
         /// context.NfsPolicy is set only when every step finished.
         /// </summary>
         public TaskResult Run(ClusterContext context)
@@ -54,7 +57,7 @@
             // and its assignment need it.
             string vserverroot = context.PrimaryNode.Service.Vserver.GetVserverRoot(vserver);
 
-            // Volume creation sits outside the try, so a service error here escapes Run instead of
+            // Volume creation sits outside every try below, so an error here escapes Run instead of
             // producing a warning. NfsExportCreated is set only after CreateVolume returns, so a
             // later rerun skips creation only if it succeeded.
             if (!context.NfsExportCreated)
@@ -68,9 +71,16 @@
                                                                 ResourceStrings.ClusterNfsExportTask_CreatedWithSystemSetup());
                 context.NfsExportCreated = true;
             }
+            // Text of the step in progress; a service error is reported together with it.
+            string step = ResourceStrings.ClusterNfsExportTask_QueryExportPolicies();
+            var failures = new List<string>();
+            bool adminpolicyexists;
+            bool rootpolicyexists;
+            bool policyexists;
+            bool ruleexists;
             try
             {
-                StatusUpdated(this, ResourceStrings.ClusterNfsExportTask_QueryExportPolicies());
+                StatusUpdated(this, step);
 
                 // Policies and rules are read once up front. Policies created further down are
                 // therefore absent from these lists, but their rules cannot exist yet, so the rule
@@ -78,23 +88,36 @@
                 IList<ExportPolicyInfo> allpolicies = context.PrimaryNode.Service.Policy.GetExportPolicies(vserver);
                 var rules = context.PrimaryNode.Service.Policy.GetExportRules(vserver);
 
-                bool adminpolicyexists = allpolicies.Any(info => info.PolicyName == "rootvol_readonly");
+                adminpolicyexists = allpolicies.Any(info => info.PolicyName == "rootvol_readonly");
+                rootpolicyexists = rules.Any(rule => rule.PolicyName == "rootvol_readonly" && rule.ClientMatch == "0.0.0.0/0");
+                policyexists = allpolicies.Any(info => info.PolicyName == policyname);
+                ruleexists = rules.Any(rule => rule.PolicyName == policyname && rule.ClientMatch == "0.0.0.0/0");
+            }
+            catch (NaException ex)
+            {
+                // Neither policy can be checked without these lists, so no change is attempted.
+                return TaskResult.Warn(ResourceStrings.ClusterNfsExportTask_Warning(exportname, policyname, DescribeFailure(step, ex)));
+            }
+
+            // The root volume's policy. The steps build on each other, so the first service error
+            // ends this block, but the export's own policy is still set up afterwards.
+            try
+            {
+                step = ResourceStrings.ClusterNfsExportTask_CreatingRootPolicy("rootvol_readonly");
                 if (adminpolicyexists)
                     _log.InfoFormat("NFS export readonly root policy has already been created.");
                 else
                 {
-                    StatusUpdated(this, ResourceStrings.ClusterNfsExportTask_CreatingRootPolicy("rootvol_readonly"));
-                    _log.InfoFormat(ResourceStrings.ClusterNfsExportTask_CreatingRootPolicy("rootvol_readonly"));
+                    AnnounceStep(step);
                     context.PrimaryNode.Service.Policy.CreateExportPolicy(vserver, "rootvol_readonly");
                 }
 
-                bool rootpolicyexists = rules.Any(rule => rule.PolicyName == "rootvol_readonly" && rule.ClientMatch == "0.0.0.0/0");
+                step = ResourceStrings.ClusterNfsExportTask_CreatingExportRule("rootvol_readonly");
                 if (rootpolicyexists)
                     _log.InfoFormat("NFS export rule already exists for root policy {0}.", "rootvol_readonly");
                 else
                 {
-                    StatusUpdated(this, ResourceStrings.ClusterNfsExportTask_CreatingExportRule("rootvol_readonly"));
-                    _log.InfoFormat(ResourceStrings.ClusterNfsExportTask_CreatingExportRule("rootvol_readonly"));
+                    AnnounceStep(step);
                     // The two CreateExportRule calls differ only in their last three arguments:
                     // "any", "never", "none" here and "any", "any", "sys" for the export policy.
                     context.PrimaryNode.Service.Policy.CreateExportRule(vserver, "rootvol_readonly", "0.0.0.0/0", "any", "never", "none");
@@ -102,36 +125,43 @@
 
                 // The root policy is attached only after the policy and its rule exist, so the
                 // root volume never refers to a policy that is missing.
+                step = ResourceStrings.ClusterNfsExportTask_AddingPolicy("rootvol_readonly");
                 bool exists = context.PrimaryNode.Service.Volume.VolumeExportPolicyExists(vserver, vserverroot, "rootvol_readonly");
                 if (exists)
                     _log.InfoFormat("Root already has policy {1}.", exportname, "rootvol_readonly");
                 else
                 {
-                    StatusUpdated(this, ResourceStrings.ClusterNfsExportTask_AddingPolicy("rootvol_readonly"));
-                    _log.InfoFormat(ResourceStrings.ClusterNfsExportTask_AddingPolicy("rootvol_readonly"));
+                    AnnounceStep(step);
                     context.PrimaryNode.Service.Volume.ModifyVolumePolicy(vserver, vserverroot, "rootvol_readonly");
                 }
-
-                bool policyexists = allpolicies.Any(info => info.PolicyName == policyname);
+            }
+            catch (NaException ex)
+            {
+                failures.Add(DescribeFailure(step, ex));
+            }
+
+            // The export's own policy, attempted whether or not the root volume steps succeeded.
+            try
+            {
+                step = ResourceStrings.ClusterNfsExportTask_CreatingExportPolicy(policyname);
                 if (policyexists)
                     _log.InfoFormat("NFS export policy has already been created.");
                 else
                 {
-                    StatusUpdated(this, ResourceStrings.ClusterNfsExportTask_CreatingExportPolicy(policyname));
-                    _log.InfoFormat(ResourceStrings.ClusterNfsExportTask_CreatingExportPolicy(policyname));
+                    AnnounceStep(step);
                     context.PrimaryNode.Service.Policy.CreateExportPolicy(vserver, policyname);
                 }
 
-                bool ruleexists = rules.Any(rule => rule.PolicyName == policyname && rule.ClientMatch == "0.0.0.0/0");
+                step = ResourceStrings.ClusterNfsExportTask_CreatingRuleForExportPolicy(policyname);
                 if (ruleexists)
                     _log.InfoFormat("NFS export rule already exists for policy {0}.", policyname);
                 else
                 {
-                    StatusUpdated(this, ResourceStrings.ClusterNfsExportTask_CreatingRuleForExportPolicy(policyname));
-                    _log.InfoFormat(ResourceStrings.ClusterNfsExportTask_CreatingRuleForExportPolicy(policyname));
+                    AnnounceStep(step);
                     context.PrimaryNode.Service.Policy.CreateExportRule(vserver, policyname, "0.0.0.0/0", "any", "any", "sys");
                 }
 
+                step = ResourceStrings.ClusterNfsExportTask_AddingPolicyToVolume(policyname, exportname);
                 // This checks the new volume by its name, exportname, the same name passed to
                 // CreateVolume.
                 bool volumeexists = context.PrimaryNode.Service.Volume.VolumeExportPolicyExists(vserver, exportname, policyname);
@@ -139,23 +169,45 @@
                     _log.InfoFormat("Volume {0} already has policy {1}.", exportname, policyname);
                 else
                 {
-                    StatusUpdated(this, ResourceStrings.ClusterNfsExportTask_AddingPolicyToVolume(policyname, exportname));
-                    _log.InfoFormat(ResourceStrings.ClusterNfsExportTask_AddingPolicyToVolume(policyname, exportname));
+                    AnnounceStep(step);
 
                     context.PrimaryNode.Service.Volume.ModifyVolumePolicy(vserver, exportname, policyname);
                 }
-
-                // Stored in the context so later steps can learn which policy the export uses.
-                context.NfsPolicy = policyname;
-
-                return TaskResult.Success();
             }
             catch (NaException ex)
             {
-                // The message carries the export name, policy name and service error text; volume
-                // creation is not rolled back.
-                return TaskResult.Warn(ResourceStrings.ClusterNfsExportTask_Warning(exportname, policyname, ex.Message));
-            }
+                failures.Add(DescribeFailure(step, ex));
+            }
+
+            if (failures.Count > 0)
+            {
+                // The message carries the export name, policy name and, for each failure, the step
+                // and the service error text; volume creation is not rolled back.
+                return TaskResult.Warn(ResourceStrings.ClusterNfsExportTask_Warning(exportname, policyname,
+                                                                                    string.Join("; ", failures.ToArray())));
+            }
+
+            // Stored in the context so later steps can learn which policy the export uses.
+            context.NfsPolicy = policyname;
+
+            return TaskResult.Success();
+        }
+
+        /// <summary>
+        /// Reports a step that is about to change the cluster to listeners and to the log.
+        /// </summary>
+        private void AnnounceStep(string step)
+        {
+            StatusUpdated(this, step);
+            _log.InfoFormat(step);
+        }
+
+        /// <summary>
+        /// Puts the step that was in progress in front of the service's own error text.
+        /// </summary>
+        private static string DescribeFailure(string step, NaException ex)
+        {
+            return string.Format("{0}: {1}", step, ex.Message);
         }
 
         public event StatusUpdateHandler StatusUpdated = (a, b) => { };
